The tutorial only moves forward. A player who taps past an explanation too quickly, or who wants to change the name they just entered, has no way to go back and must finish all thirty slides.

The tutorial needs a "previous slide" action that the scene can wire to a back button. Going back should show exactly what that slide shows when reached going forward, including the status-bar explanations and the name field with the name typed so far. Forward play, the sounds on advancing and the ending must stay as they are. Scenes without a back button must keep working.

Today nextSlide increments current_slide, plays the confirm sound and switches on the new number. The speech slides (1 to 3, 5 to 7, 28 to 30) set the bubble, text and character flags explicitly and load their sprites. The status-bar walkthrough from 8 to 26 is incremental. Slide 8 hides the speech and activates status_bar1. Slides 9 to 11 each switch on one more intro image. Slide 12 deactivates bar 1 and activates bar 2, and so on. Each case only changes what differs from the slide before it, and the existing comment says so plainly.

That delta style is the reason a back action cannot simply decrement the counter and run the same switch. Take slide 12 going back to 11. Case 11 only sets status_bar1_intro_3.enabled to true. status_bar2 would stay active and status_bar1 would stay inactive, so the screen would show bar 2 while the counter says 11. Going from 11 back to 10 is also wrong: case 10 enables intro_2, which is already on, and nothing turns intro_3 off. The switch describes transitions, not states.

So I want each slide to be drawn from its number alone. I'll move the switch into a private showSlide(int slide) that first hides everything a slide can show, then turns on what that slide needs. nextSlide keeps its increment and its se_confirm call. If the new number is past LAST_SLIDE it ends the tutorial, and otherwise it calls showSlide. A new public previousSlide decrements, plays se_cancel and calls the same showSlide. Since both directions go through one renderer, they cannot disagree about what a slide looks like.

The speech cases already set bubble, text_1 and character to true and load both sprites, so they stay as they are. Only the switch subject changes from current_slide to slide. The blank state makes their explicit flags redundant but harmless. Case 4 no longer needs to turn the bubble and text off. Case 5 no longer needs to re-enable btn_next, because showSlide sets btn_next.enabled to whether the slide is not NAME_SLIDE on every slide. That also fixes a gap a back button would open: from 4 back to 3, the old code would leave the next button disabled, since only case 5 re-enabled it.

The nineteen status cases collapse into the switch's default, which calls showStatusSlide. The bars and their intro images go into two arrays built in Awake: status_bars holds the seven bars in order, and status_bar_intros holds each bar's images. The walkthrough starts at FIRST_STATUS_SLIDE, which is 8. Each bar takes one slide for itself plus one per intro image. The function walks the bars, advancing a running start by count + 1. It stops at the first bar whose last slide, first + count, is at least the requested slide. It activates that bar and enables intro j exactly when j < slide - first.

Checking against the old table: bar 1 has three intros, so it covers 8 to 11. Bar 2 starts at 12 and covers 12 to 14, bar 3 covers 15 to 17, bar 4 18 to 19, bar 5 20 to 22, bar 6 23 to 24, and bar 7 25 to 26. That matches the present cases one for one. For slide 10 the result is bar 1 active with intros 1 and 2 on and intro 3 off. Under the present lines that screen is only reachable going forward. For slide 26, bar 7 is active with its one intro on, just as case 26 leaves it today.

hideAll disables the bubble, text, character and full_intro, and deactivates tf_name. It deactivates every bar and disables every intro image explicitly. The intros are probably children of their bars, in which case deactivating the bar would already hide them. Disabling them directly keeps the state correct whatever the hierarchy is, and it is what makes going from 11 back to 10 turn intro_3 off. Forward play ends up with the same visible result. At slide 12, for example, bar 1 is inactive and bar 2 is active with no intros on, exactly as today. The only difference is that bar 1's intro flags are now reset rather than left on behind an inactive bar.

Case 27 keeps enabling full_intro but no longer needs to deactivate status_bar7. Case 28 no longer needs to disable full_intro. Both are covered by the blank state.

The name slide needs care in both directions. Forward, confirmNameClicked still hides the field, stores the name through set_userName and calls nextSlide, which lands on 5. Going back from 5 lands on 4. showSlide reactivates tf_name, selects it and activates input, and disables btn_next. The field's text is untouched, so the name typed before is still there and can be edited and confirmed again. From 4 the back button stays available, so the player can return to slide 3 without entering a name. On slide 1 there is nothing to go back to. previousSlide returns without a sound, and showSlide turns the back button off on that slide.

The back button is a new public field, btn_prev. Scenes are wired in the inspector, and existing scenes, as well as code that builds the controller with AddComponent, will not have it assigned. Making it required would break a tutorial that works today. So every use of btn_prev checks it for null, and an unassigned button simply leaves the tutorial forward-only. btn_next stays required, as it already is.

The ending moves out of the switch's default into finishTutorial, with its body unchanged. It resets current_window_ID on the MainController, destroys the object, sets the tutorial flag on GameManager and makes the camera draggable. The comment about Destroy only taking effect at the end of the frame moves with it. nextSlide checks current_slide > LAST_SLIDE before rendering, so slide 31 still ends the tutorial after the confirm sound, exactly as the default case did.

previousSlide also refuses to act when current_slide is already past LAST_SLIDE. The object is then destroyed at the end of the frame, so a back press in that frame must not redraw slide 30 on a dying object.

Start is unchanged: it sets current_slide to 0 and calls nextSlide, which plays the confirm sound and now draws slide 1 through showSlide, leaving a clean initial screen. Other code finds the controller by type or adds it as a component. Neither depends on the switch, and current_slide, nextSlide and confirmNameClicked keep their names and public access.

A test should step forward to 11, call previousSlide and assert that current_slide is 10 and status_bar1_intro_3 is disabled. It should step from 12 back to 11 and check that status_bar1 is active and status_bar2 is not. It should go from 5 back to 4 and check that tf_name is active with its earlier text and btn_next is disabled, then back to 3 and check that btn_next is enabled again. It should call previousSlide on slide 1 and check the counter stays at 1. A full forward run to 31 should still set the tutorial flag.

@@ -1,8 +1,9 @@
 /*
  * Walks a new player through a fixed sequence of tutorial slides; each nextSlide call advances a
- * counter and switches which images, sprites and inputs are shown. Early slides show a speech
- * bubble and a character. Slide 4 asks for a name, and only confirmNameClicked moves past it.
- * Slides 8 to 27 step through seven status-bar explanations before the speech slides return. Past
+ * counter and previousSlide steps it back. Every slide is drawn from its number alone, so a slide
+ * looks the same from either direction. Early slides show a speech bubble and a character.
+ * Slide 4 asks for a name, and only confirmNameClicked moves forward past it. Slides 8 to 27 step
+ * through seven status-bar explanations before the speech slides return. Past
  * slide 30 the tutorial destroys its own object, marks itself done in GameManager, resets the main
  * window ID and unlocks camera dragging.
  */
@@ -12,8 +13,8 @@
 public class tutorialController : MonoBehaviour {
 	
 	/// <summary>
-	/// Number of the slide on screen. Start sets it to 0 and immediately advances to 1, and every
-	/// nextSlide call adds one.
+	/// Number of the slide on screen. Start sets it to 0 and immediately advances to 1, every
+	/// nextSlide call adds one and every previousSlide call past slide 1 takes one away.
 	/// </summary>
 	public int current_slide;
     private GameManager gm;
@@ -25,6 +26,12 @@
 	public InputField tf_name;
 	public Button btn_next;
 
+	/// <summary>
+	/// Optional button that steps back one slide through previousSlide. It is switched off on the
+	/// first slide. Leaving it unassigned keeps the tutorial forward-only.
+	/// </summary>
+	public Button btn_prev;
+
 	public Image status_bar1;
 	public Image status_bar1_intro_1;
 	public Image status_bar1_intro_2;
@@ -53,9 +60,31 @@
 
 	public Image full_intro;
 
+	// Last slide before the tutorial ends, the slide asking for a name, and the first slide of the
+	// status-bar walkthrough.
+	private const int LAST_SLIDE = 30;
+	private const int NAME_SLIDE = 4;
+	private const int FIRST_STATUS_SLIDE = 8;
+
+	// The seven status bars in walkthrough order, and each bar's explanation images in order.
+	private Image[] status_bars;
+	private Image[][] status_bar_intros;
+
 	// Use this for initialization
 	void Awake () {
 		gm = GameObject.Find ("GM_start").GetComponent<GameManager>();
+
+		status_bars = new Image[] { status_bar1, status_bar2, status_bar3, status_bar4,
+			status_bar5, status_bar6, status_bar7 };
+		status_bar_intros = new Image[][] {
+			new Image[] { status_bar1_intro_1, status_bar1_intro_2, status_bar1_intro_3 },
+			new Image[] { status_bar2_intro_1, status_bar2_intro_2 },
+			new Image[] { status_bar3_intro_1, status_bar3_intro_2 },
+			new Image[] { status_bar4_intro_1 },
+			new Image[] { status_bar5_intro_1, status_bar5_intro_2 },
+			new Image[] { status_bar6_intro_1 },
+			new Image[] { status_bar7_intro_1 }
+		};
 	}
 
 	void Start () {
@@ -98,9 +127,52 @@
         // play se
         gm.playSE("se_confirm", 1.0f);
         
+		// Any slide past the last one ends the tutorial.
+		if(current_slide > LAST_SLIDE)
+		{
+			finishTutorial();
+			return;
+		}
+
+		showSlide(current_slide);
+	}
+
+	/// <summary>
+	/// Steps back one slide and draws it from scratch. Does nothing on the first slide or once the
+	/// tutorial has ended. Going back onto the name slide shows the field again with the name
+	/// typed so far and disables the next button.
+	/// </summary>
+	public void previousSlide()
+	{
+		if(current_slide <= 1 || current_slide > LAST_SLIDE)
+		{
+			return;
+		}
+
+		current_slide --;
+
+		// play se
+		gm.playSE("se_cancel", 1.0f);
+
+		showSlide(current_slide);
+	}
+
+	/// <summary>
+	/// Puts the screen into the state of the given slide, whatever was shown before, so a slide
+	/// can be reached from either direction.
+	/// </summary>
+	private void showSlide(int slide)
+	{
+		hideAll();
+		btn_next.enabled = (slide != NAME_SLIDE);
+		if(btn_prev != null)
+		{
+			btn_prev.enabled = (slide > 1);
+		}
+
 		// Speech slides set the bubble, text and character visibility explicitly. Status-bar
-		// slides only switch on one more explanation image on top of what the previous slide left.
-		switch(current_slide)
+		// slides are worked out from the slide number in the default case.
+		switch(slide)
 		{
 		case 1:
 			bubble.enabled = true;
@@ -123,23 +195,20 @@
             character.sprite = Resources.Load<Sprite>("UI/Tutorial/S3");
             text_1.sprite = Resources.Load<Sprite>("UI/Tutorial/03s");
             break;
-		// Hides the speech and disables the next button, so the only way forward is
-		// confirmNameClicked. Its nextSlide call lands on slide 5, which re-enables the button.
+		// No speech here, and showSlide has already disabled the next button, so the only way
+		// forward is confirmNameClicked. Coming back from slide 5 shows the field again with the
+		// name typed so far.
 		case 4:
-			bubble.enabled = false;
-			text_1.enabled = false;
 			character.enabled = true;
 			tf_name.gameObject.SetActive(true);
 			tf_name.Select();
 			tf_name.ActivateInputField();
-			btn_next.enabled = false;
             character.sprite = Resources.Load<Sprite>("UI/Tutorial/S3");
             break;
 		case 5:
 			bubble.enabled = true;
 			text_1.enabled = true;
 			character.enabled = true;
-			btn_next.enabled = true;
             character.sprite = Resources.Load<Sprite>("UI/Tutorial/S1");
             text_1.sprite = Resources.Load<Sprite>("UI/Tutorial/05s");
             break;
@@ -157,82 +226,12 @@
             character.sprite = Resources.Load<Sprite>("UI/Tutorial/S3");
             text_1.sprite = Resources.Load<Sprite>("UI/Tutorial/07s");
             break;
-		// Start of the status-bar walkthrough. Each bar is shown, its explanation images switch on
-		// one per tap, and then it is hidden as the next bar appears.
-		case 8:
-			bubble.enabled = false;
-			text_1.enabled = false;
-			character.enabled = false;
-			status_bar1.gameObject.SetActive(true);
-			break;
-		case 9:
-			status_bar1_intro_1.enabled = true;
-			break;
-		case 10:
-			status_bar1_intro_2.enabled = true;
-			break;
-		case 11:
-			status_bar1_intro_3.enabled = true;
-			break;
-		case 12:
-			status_bar1.gameObject.SetActive(false);
-			status_bar2.gameObject.SetActive(true);
-			break;
-		case 13:
-			status_bar2_intro_1.enabled = true;
-			break;
-		case 14:
-			status_bar2_intro_2.enabled = true;
-			break;
-		case 15:
-			status_bar2.gameObject.SetActive(false);
-			status_bar3.gameObject.SetActive(true);
-			break;
-		case 16:
-			status_bar3_intro_1.enabled = true;
-			break;
-		case 17:
-			status_bar3_intro_2.enabled = true;
-			break;
-		case 18:
-			status_bar3.gameObject.SetActive(false);
-			status_bar4.gameObject.SetActive(true);
-			break;
-		case 19:
-			status_bar4_intro_1.enabled = true;
-			break;
-		case 20:
-			status_bar4.gameObject.SetActive(false);
-			status_bar5.gameObject.SetActive(true);
-			break;
-		case 21:
-			status_bar5_intro_1.enabled = true;
-			break;
-		case 22:
-			status_bar5_intro_2.enabled = true;
-			break;
-		case 23:
-			status_bar5.gameObject.SetActive(false);
-			status_bar6.gameObject.SetActive(true);
-			break;
-		case 24:
-			status_bar6_intro_1.enabled = true;
-			break;
-		case 25:
-			status_bar6.gameObject.SetActive(false);
-			status_bar7.gameObject.SetActive(true);
-			break;
-		case 26:
-			status_bar7_intro_1.enabled = true;
-			break;
 		// After the last bar, one combined overview image replaces the individual bars before the
 		// speech slides resume at 28.
 		case 27:
-			status_bar7.gameObject.SetActive(false);
 			full_intro.enabled = true;
 			break;
 		case 28:
-			full_intro.enabled = false;
 			bubble.enabled = true;
 			text_1.enabled = true;
 			character.enabled = true;
@@ -253,17 +252,63 @@
             character.sprite = Resources.Load<Sprite>("UI/Tutorial/S1");
             text_1.sprite = Resources.Load<Sprite>("UI/Tutorial/11s");
             break;
-		// Any slide past 30 ends the tutorial. Destroy only takes effect at the end of the frame,
-		// so the GameManager flag and camera dragging are still set after it.
+		// Slides 8 to 26 walk through the seven status bars.
 		default:
-            // Set current window
-            GameObject.Find("MainController").GetComponent<MainController>().current_window_ID = 0;
-            
-            Destroy(gameObject);
-			GameObject.Find("GM_start").GetComponent<GameManager>().set_tutorial(true);
-			GameObject.Find("Main Camera").GetComponent<DragOrthoCamera>().isDragable = true;
+			showStatusSlide(slide);
 			break;
 		}
 	}
 
+	// Hides everything a slide can show, so each slide starts from a blank screen.
+	private void hideAll()
+	{
+		bubble.enabled = false;
+		text_1.enabled = false;
+		character.enabled = false;
+		tf_name.gameObject.SetActive(false);
+		full_intro.enabled = false;
+
+		for(int i = 0; i < status_bars.Length; i++)
+		{
+			status_bars[i].gameObject.SetActive(false);
+			for(int j = 0; j < status_bar_intros[i].Length; j++)
+			{
+				status_bar_intros[i][j].enabled = false;
+			}
+		}
+	}
+
+	// Each bar takes one slide for itself, then one more per explanation image, switched on in
+	// order. The bar and how many of its images are on follow from the slide number alone.
+	private void showStatusSlide(int slide)
+	{
+		int first = FIRST_STATUS_SLIDE;
+		for(int i = 0; i < status_bars.Length; i++)
+		{
+			int count = status_bar_intros[i].Length;
+			if(slide <= first + count)
+			{
+				status_bars[i].gameObject.SetActive(true);
+				for(int j = 0; j < count; j++)
+				{
+					status_bar_intros[i][j].enabled = (j < slide - first);
+				}
+				return;
+			}
+			first += count + 1;
+		}
+	}
+
+	// Ends the tutorial. Destroy only takes effect at the end of the frame, so the GameManager
+	// flag and camera dragging are still set after it.
+	private void finishTutorial()
+	{
+		// Set current window
+		GameObject.Find("MainController").GetComponent<MainController>().current_window_ID = 0;
+
+		Destroy(gameObject);
+		GameObject.Find("GM_start").GetComponent<GameManager>().set_tutorial(true);
+		GameObject.Find("Main Camera").GetComponent<DragOrthoCamera>().isDragable = true;
+	}
+
 }
